When this cutscene's scene data does not match what the code expects, the failure gives no hint of the cause. If one of the four actors is renamed, missing, or not a brawler container, Initialize stops with a bare null reference that names no actor. If the scene has no ground layer (layerID 2) before the game layer, the heat-wave treatment of the background layers is silently switched off. Debug builds should say which actor lookup failed and why, and should report a missing ground layer, so content mistakes can be found without stepping through the code.

Initialize finds its four actors with GetObjByName followed by an as cast to BrawlerContainerObj. The existing comment admits that the cast gives null both when the name is absent and when the object has another type, and that the following lines use the fields directly. When a lookup fails, the first line that is certain to dereference the field is a call such as m_sniper.GetFrameFromLabel("CrawlStart"). That throws a NullReferenceException, and the exception does not say which of the four names failed. It also cannot say whether the object was missing or was simply the wrong type.

The ground-layer search at the end of Initialize has a similar silent case. If no layer below gameLayerIndex has layerID 2, m_groundLayerIndex keeps its default of 0. In DrawStaticObjs, the branch without a layer array treats a ground index of 0 in a particular way. When startLayerIndex is 0, lastIndex becomes -1 unless endLayerIndex is below 0. The per-layer heat-wave loop therefore never runs, and the whole range is drawn normally. The cutscene still plays, but the heat shimmer is gone, and nothing points at the scene data as the cause.

I want diagnostics, not a change in behaviour. The cutscene cannot run without its actors, so throwing a different exception or skipping setup would change what callers see. I keep the control flow exactly as it is and only write out what went wrong just before the existing failure point. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file has no logging facility of its own. A new using for System.Diagnostics could collide with names from the other namespaces the file imports. Debug.WriteLine is compiled out of release builds, so shipped builds see no cost and no output.

For the actor lookups, I keep the raw result of GetObjByName in an object local before the cast. A small private helper can then tell the two failures apart: nothing was found under that name, or something was found but its runtime type is not BrawlerContainerObj. In the second case the message names the actual type. A successful lookup produces no output. Each name is still looked up once, and each field still gets the same value as before.

For the ground layer, I add a local flag that is set where the match is stored. After the loop, if the flag is false, I write one line that gives the gameLayerIndex that bounded the search and says the heat-wave pass will not be applied on the path without a layer array. A ground layer that really is at index 0 is a valid scene with no background layers to distort, so I do not report it. The flag keeps that case separate from "not found", even though both leave m_groundLayerIndex at 0. I deliberately leave the per-call search inside DrawStaticObjs silent. It runs every frame, and logging there would flood the output.

Two comments become incomplete and need updating. The note above the casts should say that failures are now reported before the fields are used, and the field comment for m_groundLayerIndex should mention that the no-match case is reported. The comment above the search loop keeps its meaning and gains the reporting clause.

Here are two examples. First, suppose the scene names the sniper "Sniper01". Today m_sniper is null and Initialize throws a NullReferenceException with no actor named. With the change, a debug build first writes a line saying no object named "Sniper" was found, and then the same exception follows. Second, suppose gameLayerIndex is 3 and the first three layers have layerIDs 1, 1 and 3. Today m_groundLayerIndex stays 0 and the shimmer is missing without any message. With the change, the debug line reports that no layerID 2 was found below gameLayerIndex 3, and drawing is unchanged.

A test should check that a scene with all four actors and a ground layer produces no debug output, so a normal scene stays quiet. It should also check that a scene with a wrongly typed "Tank" object produces the type-mismatch message naming the actual type. Finally, it should check that a scene without layerID 2 produces the ground-layer message and leaves m_groundLayerIndex at 0, exactly as before.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Index in m_layerArray of the first layer whose layerID is 2, searched below
-        /// gameLayerIndex; it stays 0 when none matches, and only the drawing path without a layer
-        /// array reads it.
+        /// gameLayerIndex; it stays 0 when none matches, which Initialize reports as a debug line,
+        /// and only the drawing path without a layer array reads it.
         /// </summary>
         int m_groundLayerIndex;
         /// <summary>
@@ -103,11 +103,20 @@
         public override void Initialize()
         {
             // The as casts give null when a name is absent or the object is not a
-            // BrawlerContainerObj, and the lines that follow use these fields directly.
-            m_sniper = GetObjByName("Sniper") as BrawlerContainerObj;
-            m_fighter = GetObjByName("Fighter") as BrawlerContainerObj;
-            m_tank = GetObjByName("Tank") as BrawlerContainerObj;
-            m_engineer = GetObjByName("Engineer") as BrawlerContainerObj;
+            // BrawlerContainerObj, and the lines that follow use these fields directly. Each raw
+            // lookup is kept so a failed one can be reported by name and cause before that use.
+            object sniperObj = GetObjByName("Sniper");
+            object fighterObj = GetObjByName("Fighter");
+            object tankObj = GetObjByName("Tank");
+            object engineerObj = GetObjByName("Engineer");
+            m_sniper = sniperObj as BrawlerContainerObj;
+            m_fighter = fighterObj as BrawlerContainerObj;
+            m_tank = tankObj as BrawlerContainerObj;
+            m_engineer = engineerObj as BrawlerContainerObj;
+            ReportActorLookup("Sniper", sniperObj);
+            ReportActorLookup("Fighter", fighterObj);
+            ReportActorLookup("Tank", tankObj);
+            ReportActorLookup("Engineer", engineerObj);
 
             // Each pair sits four frames apart, and the frame numbers are per actor: 17 and 21 for
             // the engineer and fighter, 16 and 20 for the tank, 15 and 19 for the sniper.
@@ -194,7 +203,8 @@
             LogicSet.Add(new RunFunctionAction(this, "EndCutscene"));
             LogicSet.End();
             // Keeps the first match only; if no layer below gameLayerIndex has layerID 2,
-            // m_groundLayerIndex keeps its default of 0.
+            // m_groundLayerIndex keeps its default of 0 and a debug line reports it.
+            bool groundLayerFound = false;
             for (int i = 0; i < gameLayerIndex; i++)
             {
                 LayerList layer = m_layerArray[i];
@@ -202,9 +212,13 @@
                 if (layer.layerID == 2)
                 {
                     m_groundLayerIndex = i;
+                    groundLayerFound = true;
                     break;
                 }
             }
+
+            if (groundLayerFound == false)
+                System.Diagnostics.Debug.WriteLine("Cutscene_W03_FindingLelantos_01: no layer with layerID 2 below gameLayerIndex " + gameLayerIndex + "; the heat-wave pass is not applied when drawing without a layer array.");
         }
 
         public void TogglePlayerCrawling(bool crawling)
@@ -519,5 +533,17 @@
                 base.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes a debug line when an actor lookup in Initialize did not yield a
+        /// BrawlerContainerObj, saying whether the name was absent or held another type.
+        /// </summary>
+        private void ReportActorLookup(string name, object found)
+        {
+            if (found == null)
+                System.Diagnostics.Debug.WriteLine("Cutscene_W03_FindingLelantos_01: no object named \"" + name + "\" was found.");
+            else if (!(found is BrawlerContainerObj))
+                System.Diagnostics.Debug.WriteLine("Cutscene_W03_FindingLelantos_01: object named \"" + name + "\" is a " + found.GetType().Name + ", not a BrawlerContainerObj.");
+        }
     }
 }
